Subscribers to an inventory's item updates also receive every newly added item, and after a reset the whole inventory, with nothing to tell the cases apart. Code that should react only when an item already held is refreshed therefore runs for additions too. Offer a way to observe just the already held items, on resets as well, while the present update stream keeps emitting what it does now.

The inventory version of ItemUpdated is broader than its name. Its summary says that a Reset emits every item in AllItems and that any action other than Remove emits its single item, so Add passes through just like Update. The result is an IObservable<TItem>, which means the action is gone by the time a subscriber sees the value. Somebody who wants to refresh a row that already exists cannot filter the additions out afterwards, and has to go back to Changed and unpack the args by hand.

I don't want to narrow ItemUpdated itself. Its summary promises the wide behaviour, and callers probably rely on it to fill a view from the first Reset or Add. A boolean parameter on it would work, but a bare true or false at the call site says little about what is being left out. A separate operator, ExistingItemUpdated, reads better next to it, and a sentence in the ItemUpdated summary can point there, since that is where someone surprised by the additions will look first.

Update and Add are simple: the first emits arg.Item, the second emits nothing, and neither does Remove. Reset needs a decision. Ignoring it would lose refreshes of items that survive a bulk reload, so I take the entries of AllItems that are not in NewItems. With AllItems holding a, b and c and NewItems holding only c, ItemUpdated emits a, b, c, and the new operator emits a, b. For a single Add of d, ItemUpdated emits d and the new operator stays silent; for an Update of b, both emit b.

Either list can be null on a Reset. A null AllItems emits nothing. A null NewItems is treated as empty, so everything in AllItems counts as already held; a source that reports its initial load without filling NewItems would therefore have those items emitted, and the summary should state that rule. Matching goes through a HashSet<TItem>, which uses the item type's own equality and avoids scanning NewItems again for each entry. That relies on both lists holding the same instances or equal ones, which is probably so but still has to be checked against the code that builds Reset args. Also, a Reset does not say which surviving items really differ, so all of them are emitted, in AllItems order.

Tests should pin down the mixed Reset above, a Reset where NewItems equals AllItems and nothing comes out, a Reset with null NewItems where everything does, and one with null AllItems. They should also cover Add, Update and Remove one by one, and run the same Add through ItemUpdated to show that it still emits the added item. Building on Observable.Create around inventory.Changed gives each subscriber its own subscription, so one test that disposes it and then raises an Update is enough for that side.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A Reset emits every item in AllItems, so a Reset of 5 items yields 5 notifications. Any
-        /// other action except Remove, such as Add or Update, emits its single item.
+        /// other action except Remove, such as Add or Update, emits its single item. Use
+        /// ExistingItemUpdated to leave out items that were only just added.
         /// </summary>
         public static IObservable<TItem> ItemUpdated<TItem>(this INotifyItemChangedInventory<TItem> inventory) where TItem : IIdentifiable
         {
@@ -70,6 +71,33 @@
                             e.OnNext(item);
                 }
                 else if (arg.Action != InventoryItemChangedAction.Remove)
+                    e.OnNext(arg.Item);
+            }));
+        }
+
+        /// <summary>
+        /// Emits only items the inventory already held. An Update emits its single item, and a
+        /// Reset emits each entry of AllItems that is not in NewItems, where a null NewItems counts
+        /// as empty. Add and Remove emit nothing.
+        /// </summary>
+        public static IObservable<TItem> ExistingItemUpdated<TItem>(this INotifyItemChangedInventory<TItem> inventory) where TItem : IIdentifiable
+        {
+            return Observable.Create<TItem>(e => inventory.Changed.Subscribe(arg =>
+            {
+                if (arg.Action == InventoryItemChangedAction.Reset)
+                {
+                    if (arg.AllItems == null)
+                        return;
+
+                    // A Reset does not tell which of the kept items differ, so all of them are emitted.
+                    var added = new HashSet<TItem>(arg.NewItems ?? Enumerable.Empty<TItem>());
+                    foreach (var item in arg.AllItems)
+                    {
+                        if (!added.Contains(item))
+                            e.OnNext(item);
+                    }
+                }
+                else if (arg.Action == InventoryItemChangedAction.Update)
                     e.OnNext(arg.Item);
             }));
         }
